On corporate devices a test definition only reaches local storage when someone opens that particular test while online. Anyone heading to a site without a signal has to open every test one by one beforehand, and even then cannot tell whether the copy on the device was actually renewed or is just an older one. We want a way to bring a whole set of test definitions, given by their codes, onto the device in one go, and to be told which codes did not get a current copy. Opening a single test must keep working exactly as it does now.

GetTestDefinition does two jobs in one body today. When session.Online is true and useOfflineData is false, it builds a GetTestDefinition transaction for the code and stores what comes back. Whatever happens in that block, it ends with LoadTestDefinition(code) and hands back what the device holds. The download exists only as a side effect of asking for one definition.

That shape explains the gap. The only way to put a definition on the device is to call the method for that code with useOfflineData false, and the only answer is a TestDefinition. If the request does not produce anything new but an older copy is stored, the caller gets that older copy and has no signal that it is older. For a person about to lose the connection, that is the one fact that matters, and the method throws it away.

Take a code B2 that is already stored, and a moment when the device is offline. Under the present lines GetTestDefinition("B2", false) skips the online block and returns the stored B2, exactly as it would after a good download. A caller looping over codes to prepare for a site visit would conclude that everything is ready. With the new lines, DownloadTestDefinitions given B2 in the same state returns a list containing B2, while GetTestDefinition("B2", false) still returns the stored copy.

I want one download routine shared by both paths rather than a second one beside it. So the online block becomes the body of a private RefreshTestDefinition, which takes the code and the mandatoryInspection flag and returns a bool. GetTestDefinition calls it when useOfflineData is false, ignores the bool, and then loads from the device. The session.Online check moves into the private method, because the batch path needs it as much as the single one does. For a single test the combined condition is the same as before: a request goes out only when the session is online and stored data was not asked for.

The obvious alternative is to let the new method call GetTestDefinition for each code and inspect the result. That loads every definition from the device just to discard it, and it still cannot separate a fresh copy from an old one, so it does not solve the second half of the problem. Changing the return type of GetTestDefinition would carry the information, but it is an override, and the Android activities in this program create the corporate helper and pass it on, in one place as ITestHelper. Its signature has to stay as it is.

The bool needs a precise meaning. It starts as false and becomes true in exactly one place, after the loop that saves the numbered lines has finished, inside the branch where the TestDef table has at least one row. Offline therefore gives false, and so does an empty TestDef table. The empty table deserves its own thought, because the existing comment says the definition is left deleted in that case. Reporting such a code as refreshed would be wrong, since nothing is there to load. That comment also speaks of the load below, which is no longer in the same method, so I reword it.

A code in the returned list can thus be in one of two states: an older copy is still on the device, or there is none. I considered returning a status per code to separate them. For the purpose at hand both mean the same thing, namely that this test is not ready in its current form, and a caller that cares can ask GetTestDefinition with useOfflineData true to see what is stored. A plain list can also be passed straight back in for another try, which a richer result would make clumsier.

The input needs a little care. Codes gathered from a list of stock items will probably repeat, and some items may have no test at all, so blank codes are dropped and repeats collapsed before any request goes out. I also turn the sequence into a list before the loop begins. If the caller passes a lazy query over the device's own tables, saving definitions while that query is still being read could disturb it.

As a worked case, suppose the session is online and the codes are A1, an empty string, B2 and A1 again, and the server has a TestDef row for A1 but none for B2. Two requests go out, one for A1 and one for B2, and the result is a list holding only B2. If the connection drops after A1, the online check runs again for B2, no request is made, and B2 is again what comes back. An empty sequence gives an empty list.

The mandatoryInspection flag applies to the whole batch, with the same default of false as for a single test. I leave operatedPlantInspection out of the new method, because the private routine has no use for it and offering it would promise an effect that does not exist. I expect a failed request to come back as an unsuccessful result rather than as an exception; that still has to be checked in ExecuteTransaction, since an exception would end the batch early, just as it would end a single fetch.

Tests should pin down both sides. For the single path: a stored definition is returned without a request when useOfflineData is true or the session is offline, and an online call still stores and returns the new one. For the batch: all codes succeeding gives an empty list, an empty TestDef table puts its code in the list, being offline returns every distinct non-blank code in the given order, and a repeated code causes one request. No screen calls the batch method yet, so wiring it to a button is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Helpers;
@@ -11,7 +12,8 @@
     {
     /// <summary>
     /// Corporate variant of the test helper; fetches a test definition online and always answers
-    /// from the device copy.
+    /// from the device copy. A set of definitions can also be downloaded ahead of time, so that they
+    /// are on the device before it goes offline.
     /// </summary>
     public class TestHelperCorporate : TestHelperBase
         {
@@ -35,9 +37,60 @@
         /// <returns></returns>
         public override TestDefinition GetTestDefinition(string code, bool useOfflineData, bool mandatoryInspection = false, bool operatedPlantInspection = false)
             {
-            // Skipped when offline or when the caller asks for stored data; the method then
-            // returns whatever LoadTestDefinition finds for the code.
-            if (session.Online && !useOfflineData)
+            // Skipped when the caller asks for stored data. Whether or not the refresh succeeds,
+            // the method returns whatever LoadTestDefinition finds for the code.
+            if (!useOfflineData)
+                RefreshTestDefinition(code, mandatoryInspection);
+
+            return LoadTestDefinition(code);
+            }
+
+
+        /// <summary>
+        /// Download the TestDefinitions for a set of codes and save them on the device, so that they
+        /// can be loaded later without a connection. A code that fails does not stop the others.
+        /// </summary>
+        /// <param name="codes">Codes to download; blank and repeated codes are ignored.</param>
+        /// <param name="mandatoryInspection">Applies to every code in the set.</param>
+        /// <returns>
+        /// The codes that did not get a current copy, in the order given; empty when all of them did.
+        /// An older copy may still be on the device for these codes.
+        /// </returns>
+        public IList<string> DownloadTestDefinitions(IEnumerable<string> codes, bool mandatoryInspection = false)
+            {
+            List<string> notRefreshed = new List<string>();
+
+            // Read the codes completely before saving anything, as they may come from a query
+            // on the same device data.
+            List<string> codesToDownload = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+
+            foreach (string code in codesToDownload)
+                {
+                if (!RefreshTestDefinition(code, mandatoryInspection))
+                    notRefreshed.Add(code);
+                }
+
+            return notRefreshed;
+            }
+
+
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Replace the device copy of one TestDefinition with the one from the Server.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="mandatoryInspection"></param>
+        /// <returns>True only when a definition was received and saved.</returns>
+        private bool RefreshTestDefinition(string code, bool mandatoryInspection)
+            {
+            bool refreshed = false;
+
+            // Nothing is requested while offline; the device copy stays as it is.
+            if (session.Online)
                 {
                 Transaction transaction = new Transaction(TransactionType.GetTestDefinition);
                 transaction.Parameters.Add(ParameterType.Code, code);
@@ -61,8 +114,8 @@
 
                     DataTable testDefTable = result.Data.Tables[TableNames.TestDef];
 
-                    // An empty TestDef table leaves the definition deleted, so the load below
-                    // finds nothing for this code.
+                    // An empty TestDef table leaves the definition deleted, so the code does not
+                    // count as refreshed and a later load finds nothing for it.
                     if (testDefTable.Rows.Count > 0)
                         {
                         DataRow testDefRow = testDefTable.Rows[0];
@@ -85,11 +138,13 @@
                             // or links; only the office variant fills these.
                             SaveTestDefinitionLineFromServer(testDefRow, testDef, i, itemsCount, resultNumber, null, null, 0);
                             }
+
+                        refreshed = true;
                         }
                     }
                 }
 
-            return LoadTestDefinition(code);
+            return refreshed;
             }
 
 
